The three event handlers in the result metrics control each spell out the same boilerplate for queuing work onto the control, and only one of them explains why the work is queued at all. The queuing should be expressed in one place so the handlers show just what they refresh and cannot drift apart. What is displayed, and when, must stay exactly as it is.

OnResultsUpdated(object, EventArgs), OnDirtyMarkerFlagValueChanged and OnScreenAnnoUpdated all have the same shape: a call to ControlsHelper.SafeBeginInvoke with this as the target and a new MethodInvoker wrapped around an anonymous delegate. The part that differs is one or two statements, buried under deep indentation. The reason for queuing, that the event raiser should not wait for the display to refresh, is written only in the results handler, although it applies equally to the other two.

I want a single private method, QueueDisplayUpdate, that takes a MethodInvoker and passes it to SafeBeginInvoke with this. The explanation moves there, where it covers every handler. Taking a MethodInvoker matters: the helper in ControlsHelper then receives the same delegate type as today, so the call should bind just as it does now. The anonymous delegates convert to that parameter type without the explicit constructor. For the results handler the wrapper delegate does nothing but call the parameterless OnResultsUpdated, so I can hand over the method itself. There are two methods of that name, but only the one without parameters fits MethodInvoker, so the choice is unambiguous.

I considered folding the handlers into one general refresh, but that would make a marker change also rewrite the metrics and the annotation state, which is more work and a different behaviour. I also considered having the shared method take the flag values as arguments. That would read them when the event fires, whereas today m_dirtyMarkerFlag.Value and m_screenAnnoOn.Value are read when the queued delegate runs. Keeping the reads inside the delegates preserves that timing.

Take the dirty marker flag turning true. Under the present lines a delegate is queued, and when it runs it sets DirtyMarker.Visible to true and calls Invalidate(false). Under the new lines the same two statements run from the same kind of queued delegate, with the same result. If the flag goes true and then back to false before the queue is served, both queued delegates read false, so the marker ends up hidden before and after. For the screen annotation parameter turning false, AnnotationOn becomes false in both versions, with no call to Invalidate from this handler in either.

The handler names, signatures and accessibility stay put, so anything attached to them still matches. TdEvmQuadView constructs this control with itself as the view and later disposes it, and neither step is affected. A useful test would raise each event and check that nothing changes on the display until the message queue is pumped, then that only the matching update has happened. It should also flip a flag twice before pumping, to pin down that the latest value wins.

@@ -141,15 +141,7 @@
         /// <param name="e"></param>
         public void OnResultsUpdated(object sender, EventArgs e)
         {
-            // The update is queued through SafeBeginInvoke rather than run inline, so the event
-            // raiser does not wait for the display to refresh.
-            ControlsHelper.SafeBeginInvoke(this,
-                        new MethodInvoker(delegate()
-                        {
-                            OnResultsUpdated();
-                        })
-                        );
-
+            QueueDisplayUpdate(OnResultsUpdated);
         }
         #region Function delegate definitions
         private delegate void TraceUpdateDel(object sender, EventArgs e);
@@ -157,29 +149,35 @@
 
         private void OnDirtyMarkerFlagValueChanged(object sender, EventArgs e)
         {
-            ControlsHelper.SafeBeginInvoke(this,
-                        new MethodInvoker(delegate()
+            QueueDisplayUpdate(delegate()
                         {
                             // Marker visibility follows the flag; Invalidate(false) repaints the
                             // display without invalidating its child controls.
                             m_tdEvmResultDisplay.DirtyMarker.Visible = m_dirtyMarkerFlag.Value;
                             m_tdEvmResultDisplay.Invalidate(false);
-                        })
-                        );
-                        
+                        });
         }
 
         public void OnScreenAnnoUpdated(object sender, EventArgs e)
         {
-            ControlsHelper.SafeBeginInvoke(this,
-                        new MethodInvoker(delegate()
+            QueueDisplayUpdate(delegate()
                         {
                             // Annotation visibility tracks the screen annotation parameter each
                             // time it changes.
                             m_tdEvmResultDisplay.AnnotationOn = m_screenAnnoOn.Value;
-                        })
-                        );
+                        });
         }
+
+        /// <summary>
+        /// Queues a display update through SafeBeginInvoke rather than running it inline, so the
+        /// event raiser does not wait for the display to refresh.
+        /// </summary>
+        /// <param name="update">The work to run on this control</param>
+        private void QueueDisplayUpdate(MethodInvoker update)
+        {
+            ControlsHelper.SafeBeginInvoke(this, update);
+        }
+
         private void OnResultsUpdated()
         {
             // Runs inside the queued delegate; it passes the whole scalar results list with the
